Confirming a replacement sheet that is already approved still applies its BOM changes again, even though the approval itself is skipped, and the caller is told nothing. Approval should take effect once only. Confirming a sheet that is already approved, or whose master row does not exist, should leave the BOM untouched and come back as a failed result whose message gives the reason.

Confirm already knows that approval should happen once: the update on t_bd_item_replace_master carries the condition approve_flag <> '1' or approve_flag is null. But ExecuteSqlCommand returns the number of rows it touched, and that number is thrown away. When the condition matches nothing, the code goes straight on to sqlList.ForEach and runs every queued BOM statement. So the guard protects only confirm_man and work_date, while the part that matters most, the BOM data, is written again.

Take a sheet RL001 whose approve_flag is '1'. Today a second Confirm updates zero master rows, then still executes the queue, so a recipe that was deliberately changed since the first approval can be overwritten. With the new lines the call stops at the early check with State false and a message saying the sheet is already approved. For RL002 with approve_flag '0', the early check passes, the master update touches one row, and the queue runs as it does now. A null flag also passes, because I compare with "1".Equals(head.approve_flag), which agrees with the SQL condition.

I want two checks because they do different work. The early one reads the master row right after the detail row, gives a precise reason, and avoids preparing statements that will never run. On its own it is not enough: two people can confirm the same sheet at nearly the same moment and both read '0'. The affected count closes that gap. The first transaction holds the row it updated until it ends, so the second update waits, finds the flag already '1' and reports zero rows. Relying on the count alone would be safe as well, but it could not tell an approved sheet from a missing one.

A missing master row needs its own answer. An unknown sheet number probably ends in a null reference today, since detail is null. If a detail row exists without its master, the update matches nothing and the BOM statements run with no approval recorded anywhere. Both cases now return State false with a message that the sheet does not exist. In the late check the sheet may have been approved or deleted since it was read, so that message names both possibilities. Returning there without a commit is harmless: the only statement executed so far changed no rows, and the using block ends the transaction.

The web controller hands the result of Confirm straight back, so clients will see State false on a repeated confirm where they probably saw success before; that is the intended difference. Tests should pin down that a first confirm with flag '0' or null still applies the BOM changes, that a second confirm leaves BOM rows, confirm_man and work_date as they were, and that an unknown sheet number returns a failed result. A test with two overlapping confirms would cover the affected-row check.

@@ -150,6 +150,23 @@
             var items = Repository.t_bd_item_replace_detail.Where(f => f.sheet_no == sheet_no);
             var detail = items.FirstOrDefault();
 
+            // A sheet is approved once only. A missing or already approved sheet is refused here,
+            // before any BOM statement is prepared.
+            var head = Repository.t_bd_item_replace_master.Where(f => f.sheet_no == sheet_no).FirstOrDefault();
+            if (head == null)
+            {
+                ir.Msg = sheet_no + "单据不存在,审核失败";
+                ir.State = false;
+                return ir;
+            }
+            // A null flag counts as unapproved, as in the master update below.
+            if ("1".Equals(head.approve_flag))
+            {
+                ir.Msg = sheet_no + "单据已审核,不能重复审核";
+                ir.State = false;
+                return ir;
+            }
+
             string sql = string.Empty;
 
             var item_info = Repository.t_bd_item_info.Where(f => f.item_no == detail.item_no).FirstOrDefault();
@@ -208,7 +225,17 @@
                                     work_date={1} 
                                     where sheet_no = {2} and (approve_flag <> '1' or approve_flag is null)";
 
-                    this.Repository.Database.ExecuteSqlCommand(sql, oper_id, DateTime.Now, sheet_no);
+                    int affected = this.Repository.Database.ExecuteSqlCommand(sql, oper_id, DateTime.Now, sheet_no);
+                    // No row matched: the sheet was approved or deleted after it was read above.
+                    // Returning here ends the transaction without committing, and nothing has been
+                    // written by then.
+                    if (affected == 0)
+                    {
+                        ir.Msg = sheet_no + "单据已审核或已被删除,审核失败";
+                        ir.State = false;
+                        return ir;
+                    }
+
                     // The queued statements run in list order inside the same transaction, so
                     // approval and BOM changes commit or roll back together.
                     sqlList.ForEach(s =>
